Exported banks can point a sound at the wrong grains. When two sounds in a bank hold the same grain object and it is the first grain of the later sound, that sound's record gets the offset of the grain's earlier occurrence. At runtime the later sound then starts inside another sound's grains and carries on with whatever follows there. Each sound record should point at the sound's own run of grains, whether or not grain objects are shared. Banks without shared grains must export exactly as today, including the value stored for sounds that have no grains.

The grain list is filled sound by sound, and each sound record stores FirstGrain, the byte offset of its first grain record within that list. For that to work, the index behind FirstGrain has to be the position where this particular sound's run begins. Today WriteSound does not know that position. It takes sound.Grains[0] and asks GetGrainIndex to find it by walking every sound and every grain in the bank.

GetGrainIndex compares with object.ReferenceEquals and returns at the first match. That is only right if a grain object occurs once in the whole bank. If the same object also sits in an earlier sound, the search stops there and the later sound gets an index inside the earlier sound's run. Nothing fails: the index is valid, the offset lies within the list, and the file simply describes the wrong sequence.

Take sound A with grains a, b, c and sound B with grains b, d, where b is one shared object. The list holds five records in the order a, b, c, b, d. For A the search returns 0, which is correct. For B it returns 1, the position of b inside A, so with record size S the stored offset is S. Reading two grains from there gives b and c, and d is never reached. B's own run starts at index 3, so the offset has to be 3S.

The root of it is that the question is about a sound's position but is answered through a grain's identity. The order already holds the answer: a sound's first record comes after all the records of the sounds before it. So I keep a running grainIndex in the loop that writes the sound records, start it at 0, hand it to WriteSound, and then advance it by sound.Grains.Count. In the example A gets 0, the counter moves to 3, and B gets 3 and therefore 3S.

I considered keeping the search and making it smarter, for instance matching on the sound and then returning the count so far. That gives the right offsets for shared grains, but it still rescans the bank for every sound to recover a number the writing loop can simply carry. Another option is to note the grain list's stream position while the grains are exported, but that means holding one value per sound between two loops. A single counter beside the only loop that needs it is smaller, and it leaves no room for an identity lookup to go wrong again.

Sounds without grains need care. At present they keep index −1, and the cast to uint turns −S into 2^32 − S. That value ends up in the stored bank and a runtime may depend on it, so I do not want such a sound to pick up the running count instead. WriteSound therefore sets the index to −1 when sound.Grains.Count is 0, and the multiplication and cast below it stay as they are. An empty sound also adds nothing to the counter, so the sound after it still gets the right start.

When every grain object occurs only once, the two approaches agree. The first match for a sound's first grain is then the sound's own record, and its index is the number of grains in all earlier sounds, which is exactly what the counter holds. For a bank with sounds of two, zero and one grains, the indices are 0, −1 and 2 either way. The one other case that changes is the same sound appearing twice in a bank: the second record used to point at the first run and now points at its own, which should hold equivalent grains.

How often sharing reaches this point probably depends on how a bank is built and on whether copying a bank duplicates its grains, which I still have to check. The exporter should not rely on it in any case, because the grain list is laid out by position and the sound records should be too.

With the index passed in, WriteSound no longer needs the bank, so that parameter goes, and GetGrainIndex has no remaining purpose here and goes with it. It is private, so only code within the class could be calling it; I expect there is none, but a full build should confirm that. The comment beside the grain payload buffer names GetGrainIndex as the thing that depends on the visiting order, so it has to describe the sound records instead.

The bank tests already export through BinaryExporter.Write for a given platform, which makes that the natural entry point for a new case. It should build the A and B bank above with one shared grain object, export it, and check that the second sound record holds three record sizes as its FirstGrain. A second case should place an empty sound between two filled ones, pinning both the wrapped value for the empty sound and the unaffected offset of the sound after it.

@@ -95,7 +95,8 @@
 			MemoryStream grainListStream = new MemoryStream();
 			// Grain records and their variable-length payloads go into separate buffers so the
 			// payload size is known before the names offset is fixed. Grains are visited sound by
-			// sound, in the same order GetGrainIndex counts them.
+			// sound, and the sound records written below count their first grain in this same
+			// order.
 			MemoryStream grainPayloadStream = new MemoryStream();
 			foreach (Sound sound in bank.Sounds)
 			{
@@ -198,8 +199,14 @@
 			Print("write sfxblock at " + stream.Position);
 			// Sound records follow the block header in bank order, matching FirstSound.
 			MarshalUtil.Write(stream, sfxBlock, swapBytes);
+			// Each sound's grains start where the grains of the sounds before it end, so a running
+			// count gives the position even when sounds share a Grain object.
+			int grainIndex = 0;
 			foreach (Sound sound in bank.Sounds)
-				WriteSound(stream, bank, sound, swapBytes);
+			{
+				WriteSound(stream, sound, grainIndex, swapBytes);
+				grainIndex += sound.Grains.Count;
+			}
 			Print("write grains at " + stream.Position);
 			grainListStream.WriteTo(stream);
 			Print("write grain payloads at " + stream.Position);
@@ -355,42 +362,23 @@
 		/// <summary>
 		/// FirstGrain is the byte offset of the sound's first grain within the grain list, so index
 		/// 3 with grain record size S gives 3S. A sound with no grains uses index −1, and the uint
-		/// cast turns −S into 2^32 − S.
-		/// </summary>
-		private static void WriteSound(Stream stream, Bank bank, Sound sound, bool swapBytes)
+		/// cast turns −S into 2^32 − S. The caller passes the index, which is the number of grain
+		/// records that belong to the sounds before this one. It is not looked up from the grain
+		/// itself, because several sounds may hold the same Grain object.
+		/// </summary>
+		private static void WriteSound(Stream stream, Sound sound, int firstGrainIndex, bool swapBytes)
 		{
 			SFX2 sfx;
 			sound.Export(out sfx);
 
-			int firstGrainIndex = -1;
-			if (sound.Grains.Count > 0)
-				firstGrainIndex = GetGrainIndex(bank, sound.Grains[0]);
+			if (sound.Grains.Count == 0)
+				firstGrainIndex = -1;
 			sfx.FirstGrain = (uint)(firstGrainIndex * Marshal.SizeOf(typeof(SFXGrain2)));
 
 			Print("write sound at " + stream.Position);
 			MarshalUtil.Write(stream, sfx, swapBytes);
 		}
 
-		/// <summary>
-		/// Counts grains in the same sound-then-grain order WriteBank used to fill the grain list,
-		/// matching by reference, so the index is the grain's record position. Returns −1 if the
-		/// grain is not found, and every call rescans from the first sound.
-		/// </summary>
-		private static int GetGrainIndex(Bank bank, Grain grain)
-		{
-			int index = 0;
-			foreach (Sound sound in bank.Sounds)
-			{
-				foreach (Grain g in sound.Grains)
-				{
-                    if (object.ReferenceEquals(g, grain))
-						return index;
-					index++;
-				}
-			}
-			return -1;
-		}
-
 		private static void Print(string s)
 		{
 		}
